Creating a sprite shader selector always acquires all five shader collections, three of which serve pixel shaders only. Code that only ever asks for a geometry shader still pays for those three and has to hold them until it disposes the selector. I'd like a way to ask for a selector that serves geometry shaders alone and neither acquires nor releases anything for the pixel stage. Asking such a selector for a pixel shader should fail with a clear error that explains why. Selectors created the way they are today must keep behaving exactly as now.

The constructor of SpriteShaderSelector takes a device and immediately requests five collections from ShaderCollectionFactory: flat geometry, flat pixel, shaded geometry, shaded pixel and G-buffer pixel. Dispose hands the same five back. Nothing lets the caller say which of them it needs, so the cost is the same for every user of the class, whatever it later asks for.

That does not suit every user. Most sprite sources in the program ask the selector for both a geometry and a pixel shader, but the geometry sprite source set creates a selector, takes a geometry shader from it and disposes it. It probably gets its pixel shader elsewhere, in which case three of its five requests serve nothing. What a request costs depends on the factory; it probably loads or reference-counts a set of shader variants, so skipping it is worthwhile at least for the first holder of a collection.

The need is therefore a choice made at construction, because that is where the acquisition happens. I add a second constructor that takes a geometryOnly flag next to the device. The existing one keeps its signature and forwards false, so every current construction still compiles and still gets all five collections. I prefer that to an optional parameter on the single constructor, since the one-argument constructor then continues to exist for assemblies that are already built against it.

The obvious alternative is to acquire each collection on first use inside the Get methods. That would help the geometry-only case without any new argument, but it moves factory work from construction to whatever moment a shader is first picked, which may be in the middle of rendering. It would also change the timing for every existing user. The header comment states that collections are acquired in the constructor and released in Dispose, and I want to keep that contract. A flag leaves it intact and makes the intent readable where the selector is created.

I also consider a flags value naming the stages to serve, which would allow a pixel-only selector too. I know of no caller that wants that, and it brings an empty combination that means nothing useful. A single bool covers the need I can point to, and a named argument at the call keeps it legible.

Take two constructions as examples. With new SpriteShaderSelector(device), the present code makes five requests, in the order flat geometry, flat pixel, shaded geometry, shaded pixel, G-buffer pixel, and Dispose makes five releases in that same order. Under the new code the forwarded flag is false, both conditions pass, and the requests and releases are the same five in the same order. With new SpriteShaderSelector(device, true), which does not compile today, the constructor requests only the flat and shaded geometry collections, and Dispose releases only those two.

Keeping that order is why the pixel condition appears twice in the constructor and twice in Dispose instead of once around a regrouped block. Grouping by stage would read a little better, but it would reorder the factory calls for everybody. I don't expect the factory to care, yet that would have to be checked, and a new option should not disturb the people who don't use it. A short comment in the constructor records the reason so that nobody tidies it away by accident.

Dispose has to follow the same flag. Without that, a geometry-only selector would pass three null collections to Release, and how the factory treats null is not something I want to rely on. I store the flag in a field and test it there, rather than testing each collection for null, so that acquisition and release are visibly governed by one decision.

GetPixelShader is the other place that must know. On a geometry-only selector the pixel fields stay null, so a call would end in a NullReferenceException that says nothing about the cause. I check the flag before looking at the options and throw an InvalidOperationException whose message says that the selector was created for geometry shaders only. The check comes first so that the outcome does not depend on PreferShading or any other option. Returning null would be worse, because the failure would then surface later, wherever the shader is bound. For selectors made the present way the flag is false and the method proceeds as it does now.

The header comment says the class holds five collections, which is no longer always true, so it needs to mention the smaller case. A test should count factory requests and releases for both constructions, five and five against two and two, and confirm the order of the five. It should also check that a geometry-only selector still returns geometry shaders with PreferShading on and off, and that GetPixelShader throws InvalidOperationException in both cases. Moving the geometry sprite source set to the new constructor is a separate step, once it is confirmed that it never asks its selector for a pixel shader.

@@ -1,9 +1,10 @@
 /*
- * Holds five sprite shader collections and picks geometry and pixel shader variants from a
+ * Holds up to five sprite shader collections and picks geometry and pixel shader variants from a
  * SpriteRendererOptions value. PreferShading selects the shaded collections and otherwise the flat
  * ones. For pixel shaders, RenderToGBuffers selects the G-buffer collection, but only under
  * shading. Collections are acquired in the constructor and released in Dispose, so the Get methods
- * are meant to be called in between.
+ * are meant to be called in between. A geometry-only selector holds just the two geometry shader
+ * collections and cannot provide pixel shaders.
  */
 using SeldaVik.Core;
 
@@ -12,6 +13,9 @@
     public class SpriteShaderSelector : System.IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
+
+        // When set, the three pixel shader collections below are never acquired and stay null.
+        private bool geometryOnly;
 
         private SpriteShadersGS geometryShadersFlat;
         private SpriteShadersGSShading geometryShadersShaded;
@@ -24,22 +28,48 @@
         /// collection request.
         /// </summary>
         public SpriteShaderSelector(Direct3D11GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// With geometryOnly set, the pixel shader collections are not acquired and GetPixelShader
+        /// throws InvalidOperationException. The device is not checked for null here either.
+        /// </summary>
+        public SpriteShaderSelector(Direct3D11GraphicsDevice graphicsDevice, bool geometryOnly)
         {
             this.graphicsDevice = graphicsDevice;
+            this.geometryOnly = geometryOnly;
+
+            // The stages are interleaved to keep the request order of a full selector.
             geometryShadersFlat = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersGS>();
-            pixelShadersFlat = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPS>();
+            if (!geometryOnly)
+            {
+                pixelShadersFlat = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPS>();
+            }
+
             geometryShadersShaded = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersGSShading>();
-            pixelShadersShaded = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPSShading>();
-            pixelShadersGBuffers = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPSGBuffers>();
+            if (!geometryOnly)
+            {
+                pixelShadersShaded = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPSShading>();
+                pixelShadersGBuffers = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpriteShadersPSGBuffers>();
+            }
         }
 
         public void Dispose()
         {
             graphicsDevice.ShaderCollectionFactory.Release(geometryShadersFlat);
-            graphicsDevice.ShaderCollectionFactory.Release(pixelShadersFlat);
+            if (!geometryOnly)
+            {
+                graphicsDevice.ShaderCollectionFactory.Release(pixelShadersFlat);
+            }
+
             graphicsDevice.ShaderCollectionFactory.Release(geometryShadersShaded);
-            graphicsDevice.ShaderCollectionFactory.Release(pixelShadersShaded);
-            graphicsDevice.ShaderCollectionFactory.Release(pixelShadersGBuffers);
+            if (!geometryOnly)
+            {
+                graphicsDevice.ShaderCollectionFactory.Release(pixelShadersShaded);
+                graphicsDevice.ShaderCollectionFactory.Release(pixelShadersGBuffers);
+            }
         }
 
         /// <summary>
@@ -62,8 +92,17 @@
                 options.GenerateTexCoord, options.SourceProvidesTextureIndex);
         }
 
+        /// <summary>
+        /// Not available on a geometry-only selector, whatever the options say.
+        /// </summary>
         public PixelShaderResource GetPixelShader(ref SpriteRendererOptions options)
         {
+            if (geometryOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "This sprite shader selector was created for geometry shaders only and provides no pixel shaders.");
+            }
+
             if (options.PreferShading)
             {
                 // RenderToGBuffers is ignored unless PreferShading is set. The G-buffer variant
